CopyTo on the paging data source accepts destination arrays that are too small once the start index is above zero. It then resolves every item and fails partway, leaving the array half filled. When it does reject an array, the message is only the word "array". Unsuitable destinations should be refused before any loading or copying, with a message stating the sizes involved, and the documented exceptions should match.

The size check in CopyTo adds where it should subtract. It compares array.Length + arrayIndex with KeyList.Count, so a larger start index makes the destination look roomier, when every step forward actually costs a slot. The check is only right when arrayIndex is zero. For anything else a short array can pass, FullyResolveItems runs, and the loop writes until it falls off the end.

Take 12 keys, an array of length 10 and a start index of 5. Today 10 + 5 is 15, which is not below 12, and 5 is not past the end, so the call goes through. Slots 5 to 9 are filled, then the write to slot 10 raises IndexOutOfRangeException. The caller has paid for resolving all the items and holds a partly overwritten array. With the subtraction, 10 - 5 leaves 5 slots, 5 is below 12, and an ArgumentException says that there is room for 5 items from index 5 while the collection holds 12. An array of length 17 with the same start index leaves exactly 12 slots and is still accepted.

The second weakness is the text. One condition covers several mistakes and throws new ArgumentException("array"), where the single argument is the message and not the parameter name. I split the condition so that a start index at or beyond the end of the array and a shortage of room each get their own message and parameter name. Testing the start index first also means the subtraction always works on a positive remainder, so a huge arrayIndex cannot overflow it. I keep ArgumentException for both, since that is what rejected calls raise today; only the overrun that now ends in IndexOutOfRangeException changes type. Catching that exception around the loop would be the other way, but by then the load and the partial copy have already happened.

The Rank test goes away. The parameter is ENTITY_TYPE[], which can only ever hold a one-dimensional array, so that branch cannot be reached and a message for it would be noise. An empty collection copied to an array at arrayIndex equal to its length is refused today, and I leave that alone because the documentation states it. No call that succeeds today is refused: whatever the new check newly rejects would have run past the end of the array anyway. The documentation needs mending too, as it lists ArgumentOutOfRangeException for a null array, where ArgumentNullException is the proper type, and ends in an unfinished sentence.

A test should pin down the short array with a nonzero start index, asserting that the array is untouched and no key range is requested, plus the exact fit and a start index equal to the length. The check relies on the key count before loading; whether a derived source could add keys while resolving still has to be checked, but that is probably not a normal case.

@@ -790,14 +790,17 @@
         /// </summary>
         /// <param name="array">The one-dimensional <see cref="T:System.Array"></see> that is the destination of the elements copied from <see cref="T:System.Collections.Generic.ICollection`1"></see>. The <see cref="T:System.Array"></see> must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in <paramref name="array"></paramref> at which copying begins.</param>
-        /// <exception cref="ArgumentOutOfRangeException">
-        ///     <paramref name="array">.</paramref>is null.
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="array"/> is null.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        ///     <paramref name="arrayIndex">.</paramref>is less than 0.
+        ///     <paramref name="arrayIndex"/> is less than 0.
         /// </exception>
         /// <exception cref="ArgumentException">
-        ///    <paramref name="array">.</paramref>is multidimensional.-or-<paramref name="arrayIndex">.</paramref>is equal to or greater than the length of <paramref name="array"/>.-or-The number of elements in the source <see cref="T:System.Collections.Generic.ICollection`1"></see> is greater than the available space from <paramref name="arrayIndex"/> to the end of the destination <paramref name="array"/>.-or-Type <typeparamref name="ENTITY_TYPE"/> cannot be.
+        ///     <paramref name="arrayIndex"/> is equal to or greater than the length of <paramref name="array"/>.
+        ///     -or-
+        ///     The number of elements in the source <see cref="T:System.Collections.Generic.ICollection`1"></see> is greater than the available space from <paramref name="arrayIndex"/> to the end of the destination <paramref name="array"/>.
+        ///     In both cases nothing has been loaded or copied.
         /// </exception>
         public void CopyTo(ENTITY_TYPE[] array, int arrayIndex)
         {
@@ -811,9 +814,18 @@
                 {
                     throw new ArgumentOutOfRangeException("arrayIndex");
                 }
-                else if (((array.Length + arrayIndex) < KeyList.Count) || (array.Rank > 1) || (arrayIndex >= array.Length))
-                {
-                    throw new ArgumentException("array");
+                else if (arrayIndex >= array.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("The start index {0} is not inside the destination array, which has a length of {1}.", arrayIndex, array.Length),
+                        "arrayIndex");
+                }
+                else if ((array.Length - arrayIndex) < KeyList.Count)
+                {
+                    // Only the slots from arrayIndex onwards can be used.
+                    throw new ArgumentException(
+                        string.Format("The destination array has room for {0} item(s) from index {1}, but the collection holds {2}.", array.Length - arrayIndex, arrayIndex, KeyList.Count),
+                        "array");
                 }
                 else
                 {
@@ -822,7 +834,8 @@
                     FullyResolveItems();
 
                     int index = arrayIndex;
-                    // Items are copied in key order, not in storage order.
+                    // Items are copied in key order, not in storage order. The checks above ensure
+                    // that the array has room for every key known before the load.
                     foreach (KEY_TYPE key in KeyList)
                     {
                         array[index] = this[key];
